The converter always ends with exit code zero, whether the symbol file was saved, the project could not be opened, the save failed, too few arguments were passed or an exception was caught. A program that starts it can only learn the truth from the log. Make the exit code zero only when the symbol file was saved, with a different non-zero code for each of those four failures. Also print one result line on standard output with the outcome, the AGL return code, and the warning and error counts of loading and saving separately.

Main is declared void, so when it runs to its end the process reports zero. That would be fine if every failure escaped as an exception, but the failures here are all absorbed. Too few arguments leads to a LogError call and nothing else, an exception is logged and swallowed, and ParseProject hands back a return code that the call in Main drops. After any of these Main logs "Program finished" and the process looks successful.

This is a tool driven by command-line arguments, so it is probably started by another program that wants the symbol file and has to decide what to do next. With zero in every case, that program must either read the log or check whether a file exists. The second check is weak, because a file from an earlier run may still sit at the same path after a failed one.

The obvious small step is to return whatever ParseProject returns. I don't want that as the exit code, for two reasons. First, it cannot tell a failed load from a failed save, since both come back as a bare AGL number. Second, ParseProject also reaches its last return after a caught exception, and the comment there says the value is then the code of the last AGL call that completed, or zero if none did. If the load call itself throws, the result is zero, which would again read as success.

So the exit code needs its own small set of values that describe the outcome and not the library's number. I use an enum, ConversionResult, with explicit values: Success is 0, InvalidArguments is 1, LoadFailed is 2, SaveFailed is 3 and UnexpectedError is 4. The numbers are written out because callers will compare against them, and a later reordering of the members must not shift them.

The class already passes its state between Main and ParseProject through static fields, so the outcome follows the same route in a field called conversionResult. The alternative is to make ParseProject return the enum, but it is public and its int return has a meaning of its own, namely the AGL code. I leave its signature and returned values alone and let Main finally keep the number in aglReturnCode.

The field starts as UnexpectedError instead of Success. Only a branch that has actually seen a known outcome replaces it, so a path that somebody forgets to classify later shows up as a failure. The outer catch block in Main and the one in ParseProject also set UnexpectedError explicitly. That matters when something throws after an outcome has been assigned, for example a logging call after Success is set. I would sooner report such a run as unexpected than claim that it went cleanly.

The AGL number is still worth having, because the stage alone does not say why the library refused. The warning and error counts are useful in the same way: ParseProject passes tiaWarnings and tiaErrors by reference to both the load and the save, yet the lines around those calls never report them. An exit code cannot carry all of this, so one line on standard output does. It has fixed field names, which makes it easy to split for a caller that wants the detail and easy to ignore for one that only checks the code.

The counts need some care. Both calls share the same two variables, and I cannot tell from the call whether the library overwrites them or adds to them. I copy them into loadWarnings and loadErrors straight after the load, set the shared variables back to zero, and copy them again after the save. Either way, the save figures then belong to the save alone. Handing zeros to the save should be harmless, as the load is handed the same starting values, but a project that produces load warnings is a good one to check this with.

I do not turn a non-zero error count into a failure of its own. When the save returns zero the present code logs that the symbol file was successfully saved, and a caller with a usable file should not suddenly see a non-zero code because the project contains something the library complains about. The counts are on the result line, so a stricter caller can apply its own rule.

Take a run with two arguments. Today it logs that it has been called with too less (2) arguments, logs that it has finished, and exits with 0. With the new lines both messages stay, the exit code is 1, and standard output holds "Result=InvalidArguments; AglReturnCode=0; LoadWarnings=0; LoadErrors=0; SaveWarnings=0; SaveErrors=0".

Now take three good arguments and suppose the load returns -5. Today the error with AGL RTC=-5 is logged, -5 is returned to Main and lost there, and the process exits with 0. Afterwards the exit code is 2 and the line starts with "Result=LoadFailed; AglReturnCode=-5", followed by whatever counts the load delivered and zeros for the save. If the load throws instead, ParseProject still returns 0, but the exit code is 4 and the line says UnexpectedError, so that zero can no longer be mistaken for success.

Writing to standard output can itself fail, for instance when the reading end of a pipe is already closed. That must not cost the caller the exit code, so WriteResult catches and logs such an exception as the rest of the program does, and Main goes on to its return. I call it before the closing "Program finished" entry so that this stays the last thing Main logs. When no console or pipe is attached the text should simply go nowhere.

The compatibility side is simple. A successful run still exits with 0, the arguments mean what they did, and the log messages keep their wording. What changes is that a starter which already treats non-zero as failure will now see failures that were hidden from it, which is the aim. A starter that captures standard output gets one extra line. The header comment of the file should state both, since that is where someone integrating the tool would look first.

Tests should pin the five numbers, because they become a contract. Running the executable with two arguments should give 1, a project path that the library rejects should give 2, an output path that makes the save return an error should give 3, and a good project should give 0 with the symbol file in place. The result line deserves a check of its own in the load failure case, where the AGL code must equal the one in the log and the save counts must be zero.

@@ -5,6 +5,9 @@
  * loads the project symbols into a handle, saves them through the filter, frees the handle and
  * returns the AGL return code, where zero means success. Each stage logs through CErrorLogger, and
  * exceptions are caught and logged instead of rethrown.
+ * The process exit code is one of the ConversionResult values, zero only if the symbol file was
+ * saved. Main also writes one result line to standard output, with the AGL return code and the
+ * warning and error counts of loading and saving.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,28 @@
 namespace TIAProjectLoader
 
 {
+	/// <summary>
+	/// Outcome of a run, used as the exit code of the process. Calling programs compare against
+	/// these numbers, so existing values must not change.
+	/// </summary>
+	enum ConversionResult
+	{
+		/// <summary>The symbol file was saved.</summary>
+		Success = 0,
+
+		/// <summary>Too few command-line arguments; nothing was converted.</summary>
+		InvalidArguments = 1,
+
+		/// <summary>AGL could not load the project; no save was attempted.</summary>
+		LoadFailed = 2,
+
+		/// <summary>The project was loaded, but AGL could not save the symbol file.</summary>
+		SaveFailed = 3,
+
+		/// <summary>An exception ended the run; the log holds the details.</summary>
+		UnexpectedError = 4
+	}
+
 	class Program
 	{
 		/// <summary>
@@ -29,7 +54,22 @@
 		static string aglSymbolFile;
 		static string aglFilterString;
 
-		static void Main(string[] args)
+		/// <summary>
+		/// Outcome of the run. It starts as UnexpectedError, so that only a path which reaches a
+		/// known outcome can report anything else.
+		/// </summary>
+		static ConversionResult conversionResult = ConversionResult.UnexpectedError;
+
+		/// <summary>
+		/// Details for the result line. They stay zero for a stage that was not reached.
+		/// </summary>
+		static int aglReturnCode;
+		static int loadWarnings;
+		static int loadErrors;
+		static int saveWarnings;
+		static int saveErrors;
+
+		static int Main(string[] args)
 		{
 			// Install handlers
 			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
@@ -88,20 +128,45 @@
 
 					// The library is activated before ParseProject makes any Symbolic call.
 					AGL4.Activate("YOUR-AGLINK-LICENSE-KEY");
-					ParseProject();
+					aglReturnCode = ParseProject();
 				}
 				else
 				{
+					conversionResult = ConversionResult.InvalidArguments;
 					CErrorLogger.LogError(String.Format("Program has been called with too less ({0}) arguments in command line!", args.Count()));
 				}
 			}
 			catch (Exception ex)
 			{
+				conversionResult = ConversionResult.UnexpectedError;
 				CErrorLogger.LogException(ex);
 			}
+			WriteResult();
 			CErrorLogger.LogInformation(String.Format("Program finished\n"));
-		}
-
+			return (int)conversionResult;
+		}
+
+		/// <summary>
+		/// Writes the outcome as a single line to standard output, for the calling program.
+		/// </summary>
+		static void WriteResult()
+		{
+			try
+			{
+				Console.WriteLine("Result={0}; AglReturnCode={1}; LoadWarnings={2}; LoadErrors={3}; SaveWarnings={4}; SaveErrors={5}",
+					conversionResult, aglReturnCode, loadWarnings, loadErrors, saveWarnings, saveErrors);
+			}
+			catch (Exception ex)
+			{
+				// The output may be closed already; the exit code still carries the outcome.
+				CErrorLogger.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts the project and returns the AGL return code. The code alone does not tell
+		/// which stage failed or whether an exception occurred; conversionResult does.
+		/// </summary>
 		public static int ParseProject()
 		{
 			int aglError = 0;
@@ -115,11 +180,19 @@
 				// The load passes no filter, so filtering happens only when saving; a non-zero
 				// return code skips the save entirely.
 				aglError = AGL4.Symbolic_LoadTIAProjectSymbolsWithFilter(tiaProjectFile, ref aglSymbolicHandle, "", AGL4.TiaFilterFlags.ReplaceCommentTokens, ref tiaWarnings, ref tiaErrors);
+				loadWarnings = tiaWarnings;
+				loadErrors = tiaErrors;
 				if (aglError == 0)
 				{
 					CErrorLogger.LogInformation(String.Format("Channel '{0}': Saving symbols at location \"{1}\"...", channelName, aglSymbolFile));
 
+					// The counts of the load are recorded above; start again from zero so that
+					// the counts of the save are its own.
+					tiaWarnings = 0;
+					tiaErrors = 0;
 					aglError = AGL4.Symbolic_SaveAGLinkSymbolsToFileWithFilter(aglSymbolicHandle, aglSymbolFile, aglFilterString, AGL4.AglFilterFlags.None, ref tiaWarnings, ref tiaErrors);
+					saveWarnings = tiaWarnings;
+					saveErrors = tiaErrors;
 
 					// The handle is released after the save whether or not it succeeded, and
 					// before the result is logged.
@@ -127,25 +200,30 @@
 
 					if (aglError == 0)
 					{
+						conversionResult = ConversionResult.Success;
 						CErrorLogger.LogInformation(String.Format("Channel '{0}': Symbol file successfully saved.", channelName));
 					}
 					else
 					{
+						conversionResult = ConversionResult.SaveFailed;
 						CErrorLogger.LogError(String.Format("Channel '{0}': Save symbol file failed! AGL RTC={1}", channelName, aglError));
 					}
 					return aglError;
 				}
 
 				//Exit with error
+				conversionResult = ConversionResult.LoadFailed;
 				CErrorLogger.LogError(String.Format("Channel '{0}':Open project file failed! AGL RTC={1}", channelName, aglError));
 				return aglError;
 			}
 			catch (Exception ex)
 			{
+				conversionResult = ConversionResult.UnexpectedError;
 				CErrorLogger.LogException(ex);
 			}
 			// Reached only after an exception; returns the code from the last AGL call that
-			// completed, or zero if none did.
+			// completed, or zero if none did. That zero is no success, which is why the exit
+			// code comes from conversionResult.
 			return aglError;
 		}
 
